Warning tips on property fields never go away on their own. When a write fails, the text box shows a tip with the access error. That tip stays even after a later access succeeds. While it is open, it also blocks any newer access-error tip.

Tips opened by range or selection validation also stay in these cases:
- the field turns read-only or undetermined, for example when the drive state changes;
- the binding is torn down or disposed.

A stale tip then hangs over a field the user can no longer edit.

Tips should close once they no longer apply, and everything else about validation should stay as it is.

The binding keeps one rollout tip in m_RolloutTipInfo. Three places open it. AcessResultChanged opens one for text boxes when the symbol reports an access error that has a text. EditID_Validating opens one for an out-of-range text box value. EditID_Validating also opens one for a combo box with no selection. Each place builds a RolloutInfo by hand with the same warning state and width of 200.

Only the success branches of EditID_Validating ever close a tip, with the same four lines written out twice. So the only thing that ends a tip's life is the user entering a valid value and leaving the field.

That leaves several ways for a tip to outlive its reason. Take an enabled text box whose write fails with access result 5, where the error descriptions have a text for 5. AcessResultChanged opens the tip. The user corrects nothing, and a later write goes through with access result 0. The handler first checks m_RolloutTipInfo, finds it non-null and returns. The old error text stays on screen over a value the drive accepted.

The same early return also suppresses a genuinely new error. A later failure with a different code cannot replace the stale tip.

The state transitions have the same gap. EditID_Validating returns at once for a text box whose State is not enabled, so a read-only text box is never validated. But the State setter and the UIReadOnly setter only assign m_State and call stateChanged.

So if setState moves an enabled text box with an open range tip to readOnly, the tip stays. It stays open over a field that can no longer be edited, and nothing in the validation path will ever close it. RemoveHandlers and Dispose(bool) do not touch m_RolloutTipInfo either. A binding that is being torn down can leave its tip floating.

I want to fix the lifecycle in one spot, not patch each caller. I introduce two private helpers next to the colour helpers in the tooltip region.

The first opens a warning tip with a given text at m_EditControl. If a tip is already open, it only shows it again and keeps its text. That is exactly what the combo box branch does today: the tip is created once and shown on every failed validation.

The text box validation branch already guards the call with its own null check, so it keeps its "only when no tip is open" behaviour. The access-result branch likewise returns earlier when a tip exists. So one helper covers all three openers without changing what any of them does.

The second helper hides and clears the tip if there is one. Both validation success branches use it in place of their duplicated blocks.

The subtle part is the access-result case. A successful access must close a tip that an access error opened. It must not close a range or selection tip that validation opened. If it did, a user held in an out-of-range field would see the explanation vanish while e.Cancel still keeps them there.

The tip itself does not record where it came from. So I add a private flag that the opening helper sets from its caller: true from AcessResultChanged, false from validation. The hiding helper resets it.

I considered simply ignoring the source and closing any tip on access result 0. I rejected that for the reason just given.

I also considered reading the tip's ErrorText to tell the sources apart. Comparing multilanguage texts is fragile, and the flag is cheaper and explicit.

In AcessResultChanged the new check sits before the existing early returns. If LastAccessResult is 0 and the flag is set, the tip is hidden. Control then falls through to the unchanged checks. The tip is now null, so the first guard passes. For an enabled field the 0 check returns, so the asynchronous read is still skipped for result 0, as before.

Result 0xff closes nothing. It keeps its current meaning of "no tip". Closing on 0xff would guess at a meaning the code does not give it.

In the example above, the result-5 tip now closes when result 0 arrives. The next failure with a text opens a fresh tip with the new message.

For the state transitions, both setters close any tip whenever the resulting m_State is not enabled, just before they call stateChanged. In the State setter this only happens when the requested state differs from the current one, because the whole block is already inside that check.

In the UIReadOnly setter it happens on every set that leaves the state readOnly or undeterminated. Calling the hiding helper when nothing is open is harmless.

Second example: an enabled text box with min 0 and max 100 holds 150. Validation has coloured it and opened the range tip. setState now finds the symbol read-only and sets State to readOnly. Today the tip stays indefinitely. With the change it closes before stateChanged runs.

The error background set during validation is left for stateChanged to repaint. The subclasses probably apply the disabled colours there, since the combo box subclass uses GetDisabledBackColor. That still has to be checked for each subclass, but it is not something the tip handling should second-guess.

RemoveHandlers now closes the tip after detaching the four handlers. Dispose(bool) closes it when disposing, alongside disposing the compare icon. I correct Dispose's comment, which claimed it only disposes the icon.

The combo box subclass overrides RemoveHandlers, and probably calls the base version. If it does not, that subclass keeps its current behaviour on teardown, which is no worse than today. The hiding helper does not touch m_EditControl, so it is safe however far teardown has gone.

One edge case I accept deliberately. If an access tip is open and the user then types an out-of-range value, the text box validation branch still opens nothing, because a tip exists. The flag stays true, so a later access result 0 closes that tip even though the value is still out of range. The next validation attempt then finds no tip and opens the range tip. So the user is never left without an explanation for long. Replacing the access tip with the range tip on the spot would change existing validation behaviour that nobody asked about.

Nothing a caller uses changes signature. That includes EditID_Validating, EditID_Validated, GetErrorMessage, CurrentSymbolValue, ExternalDataSource and the creation overloads. The offline text box control's direct call into EditID_Validated is unaffected, and so is the text box subclass's direct call into EditID_Validating.

A test should pin down five things:
- An access-result tip closes on a following result 0, and a validation tip does not.
- A second access error after that shows its own text.
- Moving State from enabled to readOnly, or setting UIReadOnly to true, leaves no tip open.
- RemoveHandlers and Dispose leave no tip open.
- Repeated failed combo validations still reuse and reshow a single tip.

@@ -80,6 +80,11 @@
 		/// second tip.
 		/// </summary>
 		protected RolloutInfo                     m_RolloutTipInfo;
+		/// <summary>
+		/// True while m_RolloutTipInfo holds a tip opened by AcessResultChanged rather than by
+		/// validation; only such a tip is closed again by a later successful access result.
+		/// </summary>
+		private bool                              m_bAccessResultTip;
 		protected bool                            m_UIReadOnly;
 		private bool                              m_IsValidating = false;
 		protected System.Collections.IList        m_externalDataSource;
@@ -185,6 +190,12 @@
 				else if (!m_UIReadOnly)
 				{
 					m_State = state.enabled;
+				}
+
+				// A field that is no longer enabled keeps no rollout tip open.
+				if (m_State != state.enabled)
+				{
+					HideRolloutTip();
 				}
 
 				// Called on every set, even when m_State did not change, unlike the State setter.
@@ -268,6 +279,13 @@
 					else
 					{
 						m_State = value; 
+					}
+
+					// A tip belongs to an editable field; leaving enabled closes it, so it neither
+					// lingers over a read-only field nor blocks the next access-result tip.
+					if (m_State != state.enabled)
+					{
+						HideRolloutTip();
 					}
 
 					stateChanged(); 
@@ -532,6 +550,13 @@
 			// asynchronous read.
 			if ( m_EditControl.GetType() == typeof(Siemens.Automation.UI.Controls.TextBox) )
 			{
+				// A successful access closes a tip that an earlier access result opened; a tip
+				// opened by validation stays until the entered value is valid.
+				if (Symbol.LastAccessResult == 0 && m_bAccessResultTip)
+				{
+					HideRolloutTip();
+				}
+
 				if ( m_RolloutTipInfo != null)
 				{
 					return;
@@ -559,13 +584,8 @@
 
 				if ( result != null )
 				{
-					// create new roll over
-					m_RolloutTipInfo = new RolloutInfo();
-					m_RolloutTipInfo.ErrorText = (MultiLanguageString) result;
-					m_RolloutTipInfo.ErrorState = ErrorState.Warning;
-					m_RolloutTipInfo.RolloutWidth = 200;
-					
-					m_RolloutTipInfo.ShowRollOutTip(m_EditControl);
+					// create new roll over, marked as coming from the access result
+					ShowRolloutTip(result, true);
 				}
 				else
 				{
@@ -631,6 +651,36 @@
 
 		#region ToolTipHandling;
 
+		/// <summary>
+		/// Opens a warning rollout tip with the given text at the edit control, or shows the tip
+		/// that is already open again; an open tip keeps its text and its origin.
+		/// </summary>
+		private void ShowRolloutTip(string errorText, bool fromAccessResult)
+		{
+			if (m_RolloutTipInfo == null)
+			{
+				m_RolloutTipInfo = new RolloutInfo();
+				m_RolloutTipInfo.ErrorText = (MultiLanguageString) errorText;
+				m_RolloutTipInfo.ErrorState = ErrorState.Warning;
+				m_RolloutTipInfo.RolloutWidth = 200;
+				m_bAccessResultTip = fromAccessResult;
+			}
+			m_RolloutTipInfo.ShowRollOutTip(m_EditControl);
+		}
+
+		/// <summary>
+		/// Closes the open rollout tip, if any; calling it without an open tip does nothing.
+		/// </summary>
+		private void HideRolloutTip()
+		{
+			if (m_RolloutTipInfo != null)
+			{
+				m_RolloutTipInfo.HideRollOutTip();
+				m_RolloutTipInfo = null;
+			}
+			m_bAccessResultTip = false;
+		}
+
 		internal Color GetEnabledBackColor()
 		{
 			string errorMsg = null;
@@ -697,11 +747,7 @@
 					if (m_RolloutTipInfo == null)
 					{
 						m_EditControl.BackColor = ThemeManager.Instance.GetTheme().Color.RolloutErrorInput;
-						m_RolloutTipInfo = new RolloutInfo();
-						m_RolloutTipInfo.ErrorText = (MultiLanguageString) errorMsg;
-						m_RolloutTipInfo.ErrorState = ErrorState.Warning;
-						m_RolloutTipInfo.RolloutWidth = 200;
-						m_RolloutTipInfo.ShowRollOutTip(m_EditControl);
+						ShowRolloutTip(errorMsg, false);
 					}
 					e.Cancel = true;
 				}
@@ -710,11 +756,7 @@
 					m_EditControl.BackColor = GetEnabledBackColor();
 					m_EditControl.ForeColor = ThemeManager.Instance.GetTheme().Color.Font; 
 
-					if (m_RolloutTipInfo != null) 
-					{ 
-						m_RolloutTipInfo.HideRollOutTip ();
-						m_RolloutTipInfo = null;
-					}
+					HideRolloutTip();
 
 					// Undo text is recorded only when a current value exists and differs
 					// numerically from the entered one.
@@ -735,15 +777,7 @@
 				{
 					string errorMsg = new Siemens.Automation.Basics.MultiLanguageString("Text_InvalidEnum", typeof(Resources.V90Resources)).ToString();
 					m_EditControl.BackColor = ThemeManager.Instance.GetTheme().Color.RolloutErrorInput;
-					if (m_RolloutTipInfo == null)
-					{
-						m_RolloutTipInfo = new RolloutInfo();
-						m_RolloutTipInfo.ErrorText = (MultiLanguageString) errorMsg;
-						m_RolloutTipInfo.ErrorState = ErrorState.Warning;
-						m_RolloutTipInfo.RolloutWidth = 200;
-			
-					}
-					m_RolloutTipInfo.ShowRollOutTip(m_EditControl);
+					ShowRolloutTip(errorMsg, false);
 					e.Cancel = true;
 				}
 				else
@@ -751,11 +785,7 @@
 					m_EditControl.BackColor = GetEnabledBackColor();
 					m_EditControl.ForeColor = ThemeManager.Instance.GetTheme().Color.Font; 
 
-					if (m_RolloutTipInfo != null) 
-					{ 
-						m_RolloutTipInfo.HideRollOutTip ();
-						m_RolloutTipInfo = null;
-					}
+					HideRolloutTip();
 				}
 			}
 		}
@@ -886,6 +916,9 @@
 			Symbol.AccessResultChanged -= new System.EventHandler(AcessResultChanged);
 			m_EditControl.Validating -= new System.ComponentModel.CancelEventHandler(EditID_Validating);
 			m_EditControl.Validated -= new EventHandler(EditID_Validated);
+
+			// A detached binding can no longer close its tip, so it is closed here.
+			HideRolloutTip();
 		}
 
 		public void AdaptHorizontal(int limit)
@@ -973,11 +1006,16 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Disposes only the compare icon; event handlers are detached by RemoveHandlers, not
-			// here.
-			if(disposing && m_CompareIconControl != null)
-			{
-				m_CompareIconControl.Dispose();
+			// Disposes the compare icon and closes an open rollout tip; event handlers are
+			// detached by RemoveHandlers, not here.
+			if (disposing)
+			{
+				HideRolloutTip();
+
+				if (m_CompareIconControl != null)
+				{
+					m_CompareIconControl.Dispose();
+				}
 			}
 		}
 
